The national tax payment tests say more than they check. The input-check test is named for stopping the payment, but it only compares the shown message, so a form that warns and then pays anyway would still pass. The paying tests look only at the account's last transaction, so a payment booked twice would pass too. Printing and saving are never checked to book nothing. Each test should confirm how many transactions the account gained: exactly one when a payment is made, none when it is stopped, only submitted or partly approved, or just printed.

Every test here judges the money side through `LastTransaction`. It selects the tx elements of account 110123456789 from the server data and returns the last one in document order. That answers "what does the newest transaction look like", but not "how many transactions did this action create". Several promises in the file depend on the second question.

The clearest gap is `InputChecksStopThePaymentWithTheirMessage`. Its comment says every broken input must stop the payment with exactly its one message. The loop only compares `bank.Shell.Messages` with the expected text. Take the case `{ "btNumBonse", "1005", ... }`. Suppose the form showed "본세를 10원 단위로 입력하십시오" and then went on to send the payment. The message list would still be exactly that one entry, and the case would pass. The password case with "2222" goes to the server for its E1013 answer, and it has the same hole: the test never looks at what the server booked.

The two paying tests have the mirror-image weakness. `PaysAtOnceAndShowsAndPrintsTheReceipt` checks the memo, out and content of the last transaction. `ASubmittedPaymentIsPaidOnceBothApproversApprove` checks that the last out becomes "1100000" after the final approval. If either flow booked the payment twice, the last transaction would still carry the right values and both tests would pass. That is wrong most of all for the approval test, whose name says "paid once". The submission and partial-approval steps are only guarded by the last out staying "90000". That catches a wrong new last transaction, but it does not prove the account is untouched.

The plain fix is to count the account's transactions. I take the count right after `Enter`, before the action, and compare it afterwards. I pull the XPath into a small `Transactions` helper that returns the node list. `LastTransaction` then reads from that helper, so both use one query and the account number is written only once. `SelectNodes` returns a fresh list on each call, and I read `Count` into an int straight away, so a later booking cannot change a count I already stored.

There is another option: find the new transaction by its content. That works in the pay-at-once test, where the payment number is built at run time. But the approval test never learns the number, and the failed inputs create no number at all. A count before and after works the same way in every test, so I use it throughout.

In the pay-at-once test I store `before` after `Enter`. After the existing attribute check I assert that the count is `before + 1`. The checks of memo, out and content stay as they are. The new assert sits after them, so a wrong booking still fails with the more telling attribute mismatch first.

In the approval test I store `before` right after `Enter` as well. The count must equal `before` after submission and again after the first approver's partial approval. These sit next to the two existing "90000" asserts, which I keep. After the chief's approval the count must be `before + 1`. Suppose the final approval booked twice: today the last out is "1100000" and the test passes. With the new assert the count is `before + 2` against an expected `before + 1`, so it fails.

In the input-check loop I take the count after `Enter` and the broken input, just before the `pictureExec` click. After the message comparison I assert that the count has not changed and that the last out is still "90000". The approval test already relies on a fresh bank's last outflow being "90000" after `Enter`, and each case here opens a fresh `Bank`, so that value holds for every case. For the "1005" example the new lines pass when the form stops, with the count unchanged and the last out "90000". They fail when it pays anyway, with the count at `before + 1` and the last out "101005". I also correct the comment so it says the payment is shown to be stopped both by the message and by the untouched account.

`PrintsAndSavesBothTabs` belongs to the same question. Printing the list tab, saving it to Excel, opening the detail tab through `Enter` and printing that must not book anything. I take the count when the bank opens and assert it is unchanged after the second print, next to the existing printout count. It costs one stored value and one assert, and it catches a print or export path that posts a transaction by accident.

One edge case needs care. The payment might also post a separate fee on the same account, and then one payment would add two transactions. The pay-at-once test already insists that the newest transaction is the payment itself, and it asserts no fee. So the fixture probably books one transaction per payment, but I am inferring that. If a fee does appear, the new assert will show it plainly rather than hide it. A fee booked on some other account would not be counted at all, because the query is limited to 110123456789.

Nothing that callers use changes. `Enter`, `Approve` and `LastTransaction` keep their signatures and results. The new helper is private to the class, like the others. No expected text, message or attribute value changes, and every existing assert stays where it is. Each test only gains checks on the account's transaction count, so the suite as a whole gets stricter and does not lose any check.

@@ -41,9 +41,16 @@
 			return form;
 		}
 
+		/// <summary>Every tx element of the account the payment draws on, in document order. Tests
+		/// compare its count before and after an action to see how many transactions it booked.</summary>
+		static XmlNodeList Transactions(Bank bank)
+		{
+			return bank.Server.Data.SelectNodes("/bank/accounts/account[@no='110123456789']/tx");
+		}
+
 		static XmlElement LastTransaction(Bank bank)
 		{
-			XmlNodeList txs = bank.Server.Data.SelectNodes("/bank/accounts/account[@no='110123456789']/tx");
+			XmlNodeList txs = Transactions(bank);
 			// Takes the last tx element in document order for the account the payment draws on.
 			return (XmlElement)txs[txs.Count - 1];
 		}
@@ -54,6 +61,7 @@
 			using (Bank bank = new Bank())
 			{
 				NationalTaxPaymentForm form = Enter(bank);
+				int before = Transactions(bank).Count;
 				Bank.PickLine(form, "즉시실행");
 				// The sum field adds the principal and education tax: 1,000,000 + 100,000 =
 				// 1,100,000.
@@ -89,6 +97,9 @@
 				Assert.Contains("납부일자=" + DateTime.Today.ToString("yyyy-MM-dd"), receipt);
 				Assert.Single(bank.Printed());
 				Assert.Equal(new[] { "국세", "1100000", number }, new[] { LastTransaction(bank).GetAttribute("memo"), LastTransaction(bank).GetAttribute("out"), LastTransaction(bank).GetAttribute("content") });
+				// Paying at once books exactly one transaction; a second booking of the same
+				// payment would still leave the last one looking right.
+				Assert.Equal(before + 1, Transactions(bank).Count);
 				Assert.Equal(0, Bank.Find<TabControl>(form, "tabControl1").SelectedIndex);
 			}
 		}
@@ -110,6 +121,7 @@
 			using (Bank bank = new Bank())
 			{
 				NationalTaxPaymentForm form = Enter(bank);
+				int before = Transactions(bank).Count;
 				Bank.PickLine(form, "팀장-대표 결재");
 				string info = null;
 				Bank.OnDialog<bz20300201Sub>(dialog =>
@@ -121,8 +133,10 @@
 				Bank.Click(form, "pictureSubmit1");
 				Assert.Equal("정상적으로 결재상신되었습니다.", info);
 				// Submission pays nothing: the last transaction is still the earlier 90000
-				// outflow, and item 2 of the reloaded inbox is the new waiting payment.
+				// outflow, no transaction was added, and item 2 of the reloaded inbox is the new
+				// waiting payment.
 				Assert.Equal("90000", LastTransaction(bank).GetAttribute("out"));
+				Assert.Equal(before, Transactions(bank).Count);
 
 				bank.Shell.LoadInbox();
 				ListView inbox = Bank.Find<ListView>(bank.Shell, "lvInbox");
@@ -137,8 +151,9 @@
 				bank.Shell.OpenApproval((string[])inbox.Items[2].Tag);
 				Assert.Equal(new[] { "주식회사 한빛상사", "1.확정분자납", "정상적으로 부분승인되었습니다. 다음 승인자가 승인해야합니다 False" }, new[] { name, kind, info });
 				// After the first approver only a partial approval is recorded and no receipt is
-				// offered, so the account is still untouched.
+				// offered, so the account is still untouched: same last outflow, same count.
 				Assert.Equal("90000", LastTransaction(bank).GetAttribute("out"));
+				Assert.Equal(before, Transactions(bank).Count);
 
 				// The second approver signs in as a separate shell, which the using block disposes
 				// after the final approval; that approval books the 1100000 payment.
@@ -150,6 +165,8 @@
 				}
 				Assert.Equal("정상적으로 처리완료되었습니다. True", info);
 				Assert.Equal("1100000", LastTransaction(bank).GetAttribute("out"));
+				// Paid once: the final approval books one transaction in all, not one per approver.
+				Assert.Equal(before + 1, Transactions(bank).Count);
 			}
 		}
 
@@ -158,6 +175,7 @@
 		{
 			using (Bank bank = new Bank())
 			{
+				int before = Transactions(bank).Count;
 				NationalTaxPaymentForm form = bank.Open<NationalTaxPaymentForm>("20300201");
 				Bank.Find<Button>(form, "skinPrint").PerformClick();
 				bank.Shell.FileAnswer = Path.Combine(bank.Folder, "tax.xlsx");
@@ -169,6 +187,8 @@
 				NationalTaxPaymentForm detail = Enter(bank);
 				Bank.Find<Button>(detail, "skinPrint").PerformClick();
 				Assert.Equal(2, bank.Printed().Length);
+				// Printing and saving either tab books nothing on the account.
+				Assert.Equal(before, Transactions(bank).Count);
 			}
 		}
 
@@ -186,14 +206,19 @@
 			};
 			// Each case uses a fresh Bank, so an earlier attempt can't change balances or
 			// messages. Every broken input must stop the payment with exactly its one message; for
-			// example, 1005 is not a multiple of 10 and 2026123 has only seven digits.
+			// example, 1005 is not a multiple of 10 and 2026123 has only seven digits. Stopped
+			// means the account is untouched too: no transaction is added and the last one is
+			// still the earlier 90000 outflow, so a form that warns and then pays anyway fails.
 			for (int i = 0; i < cases.GetLength(0); i++)
 				using (Bank bank = new Bank())
 				{
 					NationalTaxPaymentForm form = Enter(bank);
 					Bank.Find<Control>(form, cases[i, 0]).Text = cases[i, 1];
+					int before = Transactions(bank).Count;
 					Bank.Click(form, "pictureExec");
 					Assert.Equal(new[] { cases[i, 2] }, bank.Shell.Messages.ToArray());
+					Assert.Equal(before, Transactions(bank).Count);
+					Assert.Equal("90000", LastTransaction(bank).GetAttribute("out"));
 				}
 		}
 	}
